The roguelite event panel picks its event with a fresh, independent random roll every time it opens. Nothing stops the same event from coming up twice in a row, or several times before others have been seen at all, which makes a run feel repetitive. Events should come up as a shuffled round: no event repeats until every configured event has been shown once, and a new round should not open with the event that was just shown. If no events are configured, the panel should open with an empty text and a usable close button rather than throwing.

Today `OnAddButtons` clears the old buttons and then rolls `Random.Range(0, Roguelite.Manager.rogueliteEventSettings.settings.Count)`. It uses that index directly to fetch the event data. The comment above that roll spells out the two consequences. The integer overload excludes the upper bound, so every index from 0 to Count-1 is possible, and an empty settings list makes the indexing on the next line throw. Every opening is independent of the ones before it, because the mediator keeps no state about which events it has already shown.

With three events configured, each opening has a one-in-three chance of repeating the previous event exactly. Nothing prevents a streak such as event 2, event 2, event 2 while events 0 and 1 never appear. The panel is the player's main source of narrative variety between fights, so that feels broken even though each single roll is fair. The behaviour I want is the classic shuffle-bag deal. Hold the indexes not yet shown this round, draw one at random, remove it, and start a new round only when the bag is empty.

The mediator is the natural owner of this state. It already decides which event to show, and the view only exposes widgets and signals. I add three private fields. `eventDeck` is a `List<int>` of the indexes still to be shown this round. `eventDeckSize` is the event count the deck was built for. `lastEventIndex` is the index of the event shown most recently. `System.Collections.Generic` is already imported, so no new using is needed. The state lives as long as the mediator instance does. If the panel object is probably destroyed and recreated between runs, the deck starts fresh with it, which is fine.

I move the selection into a private `DrawEventIndex(int eventCount)` placed right after `OnAddButtons`. A count of zero or less returns -1, so the caller can handle the empty case before any indexing happens. If the count differs from `eventDeckSize`, the stored indexes may point past the end or miss new events. The deck is then cleared, `lastEventIndex` is reset to -1 and the new size is recorded, so a changed settings list starts a clean round. If the deck is empty, `RefillEventDeck` puts every index from 0 to eventCount-1 back. That small helper sits just before `SetText` and logs the refill in the same `GetType() + ": ..."` style the other methods use.

The draw itself picks a random position in the deck. The event shown last can only still be in the deck right after a refill. When it lands on that event and more than one position is left, the draw is redirected to `(position + 1 + Random.Range(0, eventDeck.Count - 1)) % eventDeck.Count`. With Count greater than one, the inner roll gives 0 to Count-2, so the offset runs from 1 to Count-1 and every other position is equally likely. The original position is never chosen again.

I considered a different approach. The refill could leave the last index out and add it back later. But then that event would be missing from the next round entirely, and the "every event once per round" guarantee would break. Redirecting only the first draw after a refill keeps each round complete.

After choosing a position, I overwrite that slot with the last element and remove the last element. Order inside the bag does not matter because draws are random, and this avoids shifting the list. The drawn index is stored in `lastEventIndex` and returned.

In `OnAddButtons`, the old roll and its comment are replaced by reading the count once and calling `DrawEventIndex`. When it returns a negative index, `ClearButtons` has already run, so the panel has no option buttons. I log a warning and start `SetText(string.Empty, true)`. That replaces the intro text with an empty one and enables the close button, so the player can still dismiss the panel. It also keeps the existing end-of-frame scrollbar reset, and the method returns before the indexing that used to throw.

I prefer `SetText` here over calling `view.Hide()` directly. `Hide` probably does more than just deactivate the panel, since it is what the OK button triggers, and closing on the player's own click is the more predictable behaviour. When the index is valid, the rest of the method is unchanged: the same event data lookup, the same locale branches and the same pooled buttons.

The header comment claims the file "picks one event at random". I reword it to describe the round-based choice, the rule that a new round never opens with the last event, and the empty-list behaviour. The old inline comment about the empty list throwing becomes false, so it goes. Its replacement explains why the panel shows an empty text instead.

Two examples make the difference concrete. With three events and the current code, four openings can produce 1, 1, 0, 1. With the new code, the first three openings are a permutation such as 2, 0, 1, and the deck is then empty with `lastEventIndex` at 1. The fourth opening refills to {0, 1, 2}. If the roll hits the slot holding 1, it is redirected to 0 or 2, so the sequence can never be 2, 0, 1, 1. With a single event, every draw refills {0}, the redirect is skipped because the deck count is 1, and event 0 is shown each time, exactly as before. With an empty list, the old code throws an argument-out-of-range error on `settings[index]`. The new code shows an empty text with the close button interactable.

A test should pin down several things. For N events, the first N openings from a fresh mediator cover every index exactly once. The first draw of each later round differs from the last draw of the round before whenever N is greater than one. Changing the event count mid-round starts a fresh full round without out-of-range indexes. An empty list leaves the panel with no buttons, an empty text and an enabled close button instead of throwing.

@@ -1,6 +1,9 @@
 /*
  * Fills the event panel when the view's AddButtons signal fires. It clears the old buttons, picks
- * one event at random, shows its intro in Russian or English by locale, and makes one pooled
+ * one event at random among those not yet shown this round, so no event repeats before every
+ * event has been shown and a new round never opens with the event shown last; with no events
+ * configured it shows an empty text with the close button enabled. Otherwise it shows the
+ * intro in Russian or English by locale, and makes one pooled
  * button per option. Clicking an option shows that option's result text and replaces all option
  * buttons with a single OK button that hides the panel. Every text change sets the text scrollbar
  * to 1 after the frame ends.
@@ -16,6 +19,14 @@
 {
     private RogueliteEventPanelView view;
 
+    // Indexes of events not yet shown in the current round. An event is drawn from here and
+    // removed, so no event repeats until every event has been shown once.
+    private List<int> eventDeck = new List<int>();
+    // Event count the deck was built for; a different count means the settings changed.
+    private int eventDeckSize = -1;
+    // Index of the event shown last, kept so a new round does not open with it.
+    private int lastEventIndex = -1;
+
     private void Awake()
     {
         SetComponent<RogueliteEventPanelView>(ref view);
@@ -29,9 +40,18 @@
 
         ClearButtons();
 
-        // The integer Random.Range excludes its upper bound, so index runs from 0 to Count-1. An
-        // empty settings list makes the next line's indexing throw.
-        int index = Random.Range(0, Roguelite.Manager.rogueliteEventSettings.settings.Count);
+        int eventCount = Roguelite.Manager.rogueliteEventSettings.settings.Count;
+        int index = DrawEventIndex(eventCount);
+
+        // With no events configured there is nothing to show, so the panel gets an empty text and
+        // an enabled close button instead of throwing on the indexing below.
+        if (index < 0)
+        {
+            Debug.LogWarning(GetType() + ": No roguelite events configured");
+            view.StartCoroutine(SetText(string.Empty, true));
+            return;
+        }
+
         RogueliteEventSettings.RogueliteEventData settings = Roguelite.Manager.rogueliteEventSettings.settings[index];
 
         string text = "";
@@ -78,6 +98,46 @@
         view.StartCoroutine(SetText(text, false));
     }
 
+    private int DrawEventIndex(int eventCount)
+    {
+        if (eventCount <= 0)
+        {
+            return -1;
+        }
+
+        // A changed event count makes the stored indexes meaningless, so the round starts over.
+        if (eventDeckSize != eventCount)
+        {
+            eventDeck.Clear();
+            eventDeckSize = eventCount;
+            lastEventIndex = -1;
+        }
+
+        if (eventDeck.Count == 0)
+        {
+            RefillEventDeck(eventCount);
+        }
+
+        int position = Random.Range(0, eventDeck.Count);
+
+        // Right after a refill the deck holds the event shown last. It is skipped in favour of one
+        // of the other positions, chosen evenly, unless it is the only event left.
+        if (eventDeck[position] == lastEventIndex && eventDeck.Count > 1)
+        {
+            position = (position + 1 + Random.Range(0, eventDeck.Count - 1)) % eventDeck.Count;
+        }
+
+        int index = eventDeck[position];
+
+        // The drawn slot is filled with the last one so the removal does not shift the list.
+        eventDeck[position] = eventDeck[eventDeck.Count - 1];
+        eventDeck.RemoveAt(eventDeck.Count - 1);
+
+        lastEventIndex = index;
+
+        return index;
+    }
+
     private void ClearButtons()
     {
         Debug.Log(GetType() + ": Clear buttons");
@@ -88,6 +148,16 @@
         }
 
         view.buttons.Clear();
+    }
+
+    private void RefillEventDeck(int eventCount)
+    {
+        Debug.Log(GetType() + ": Refill event deck with " + eventCount + " events");
+
+        for (int i = 0; i < eventCount; i++)
+        {
+            eventDeck.Add(i);
+        }
     }
 
     private System.Collections.IEnumerator SetText(string text, bool isCloseBtn, bool clearButtons = false)
